The markup catalogue hands out opening and closing tags as one flat list of strings, with nothing to say which closing tag belongs to which opening tag. Anyone who wants to put a tag pair around a piece of text has to cut the name out of the opening tag, attributes and all, and build the partner by hand. Callers should be able to ask the catalogue for the partner of an opening tag, getting null if there is none, and to have a text wrapped in the pair, with an ArgumentException for an unsuitable tag. The existing list must keep its content and order.

The catalogue is a static list of plain strings. An opening tag and its closing tag are both just entries: [h3] is added, then [/h3], and nothing records that they belong together. The comment on setValues states the rule in words, namely that each tag family has one plain closing tag, such as [/button], shared by all its variants. That knowledge sits in a comment and in the order of the Add calls, where a caller cannot use it.

For a tag without attributes the gap is small, since a caller can slip a slash in after the bracket. It becomes awkward with the variants, which carry optional cssclass, text and link attributes separated by "|". Putting a slash into [button|cssclass="classname"] gives [/button|cssclass="classname"], which is not the plain closing tag the catalogue uses. Every caller has to know to cut at the separator, and each one that gets this wrong produces markup that is probably not recognised later on.

I want two public operations next to the list. getClosingTag takes an opening tag and returns its partner, and wrapText puts a text between the two. The second is thin, but it is the likely reason for asking for the first, and having it here means the join is written once. Both are static with camel-case names, in line with markUpItems and setValues.

The simplest lookup would search the shared list for the closing tag each time. I decide against that because the field comment says every caller gets the same mutable list. If one caller removes or filters entries for its own display, a search would stop finding partners for everybody else. So I keep a private dictionary from family name to closing tag, which no caller can reach. Another route is to replace each pair of Add calls with a helper that registers both halves, but that touches most of the catalogue for no gain in behaviour and makes it harder to confirm that the order is untouched.

The dictionary is therefore filled at the end of setValues, by walking over the list that has just been built and picking the entries that begin with "[/". For [/h3], five characters long, Substring(2, Length - 3) yields h3, and that becomes the key. A family added later is picked up with no second table to maintain. I assign through the indexer instead of calling Add, so running setValues again simply writes the same keys once more. The walk takes whatever the list holds, so the method's comment has to say that it expects an empty list.

getClosingTag must also work when nobody has read markUpItems yet, so it calls setValues itself while the dictionary is empty. That cannot append duplicates: the list is private and is handed out only through a property that fills it on the first read, and the same method fills both collections, so an empty dictionary means the list has not been filled either. Once the dictionary has entries it stays usable, even if a caller empties the list afterwards. None of this is synchronised; the dictionary relies on the same unguarded lazy fill as the list, and I leave that as it is.

Two inputs show the difference. For [h3] the class today offers only the list, in which [/h3] is another string; with the lookup, the first "]" is at index 3, the name is h3 and the result is [/h3]. For [button|cssclass="classname"] the name ends at the "|" at index 7, so Substring(1, 6) gives button and the answer is [/button]. Wrapping the text Go with that tag gives [button|cssclass="classname"]Go[/button], with the attributes kept on the opening side only.

Input that is not an opening tag gets null from the lookup. An empty string fails the check for a leading bracket. A closing tag such as [/h3] yields the name /h3, which is no key. I also require the first "]" to be the last character, so that [h1]Title[/h1] is not mistaken for an opening tag merely because it starts and ends with brackets. The price is that an attribute value containing "]" is refused as well, and the comment says so. Names are compared exactly, so [H3] is unknown.

wrapText cannot pass null along in silence, because concatenating it would leave an opening tag with nothing to close it. It throws an ArgumentException that includes the offending tag, since a wrong tag there is a mistake in the calling code. The text itself is passed through unchanged, so pairs can be nested by wrapping an already wrapped text. StartsWith gets an ordinal comparison, which needs the System namespace, as does the exception type.

A test should pin down that the list still has 47 entries in the same order after getClosingTag is the very first call, and that every opening entry finds a partner which is itself in the list. It should also cover a tag with attributes, a closing tag, an unknown name, an empty string and an already wrapped text. One more case should clear the shared list and check that the lookup still answers.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed catalogue of bracket markup tags (button, readmore, accordion, column-width and
  * heading tags) as one static list shared by all callers. The list is filled on the first read of
- * markUpItems, and the same instance is returned on every later read.
+ * markUpItems, and the same instance is returned on every later read. The class also finds the
+ * closing tag that belongs to an opening tag and can wrap a text in such a pair.
  */
+using System;
 using System.Collections.Generic;
 
 namespace K3Daten
@@ -14,6 +16,13 @@
         /// list.
         /// </summary>
         static List<string> _markup = new List<string>();
+
+        /// <summary>
+        /// Closing tag by family name, such as "[/button]" for "button". Filled together with the
+        /// list but kept private, so a caller that changes the list does not change the pairing.
+        /// </summary>
+        static Dictionary<string, string> _closingTags = new Dictionary<string, string>();
+
         public static List<string> markUpItems
         {
             get 
@@ -33,6 +42,7 @@
         /// Adds 47 tags in a fixed order. Opening variants combine optional cssclass, text and link
         /// attributes separated by "|". Each tag family has one plain closing tag, such as
         /// [/button], shared by all its variants. A second call would append duplicates.
+        /// Expects an empty list, because the pairing of the tags is read back from it at the end.
         /// </summary>
         static void setValues()
         {
@@ -86,9 +96,50 @@
             _markup.Add("[h3]");
             _markup.Add("[/h3]");
 
+            // Derives the pairing from the tags above, so a new family only has to be added there.
+            foreach (string tag in _markup)
+            {
+                if (tag.StartsWith("[/", StringComparison.Ordinal))
+                    _closingTags[tag.Substring(2, tag.Length - 3)] = tag;
+            }
+
 
 
         }
 
+        /// <summary>
+        /// Returns the closing tag that belongs to an opening tag, whatever attributes the opening
+        /// tag carries. Returns null for a closing tag, an unknown name or any other text. Names
+        /// are case-sensitive, and attribute values must not contain "]".
+        /// </summary>
+        public static string getClosingTag(string openingTag)
+        {
+            if (_closingTags.Count == 0) setValues();
+
+            if (!openingTag.StartsWith("[", StringComparison.Ordinal)) return null;
+            // Text after the first bracket means that this is more than a single tag.
+            if (openingTag.IndexOf(']') != openingTag.Length - 1) return null;
+
+            // The name ends at the first attribute separator, or at the bracket if there is none.
+            int end = openingTag.IndexOfAny(new char[] { '|', ']' });
+            string closingTag;
+            if (_closingTags.TryGetValue(openingTag.Substring(1, end - 1), out closingTag))
+                return closingTag;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the text between the opening tag and its closing tag. The text is not changed, so
+        /// it may contain markup itself. Throws an ArgumentException if the tag has no partner.
+        /// </summary>
+        public static string wrapText(string openingTag, string text)
+        {
+            string closingTag = getClosingTag(openingTag);
+            if (closingTag == null)
+                throw new ArgumentException("Not an opening markup tag: " + openingTag, "openingTag");
+
+            return openingTag + text + closingTag;
+        }
+
     }
 }
